The round-end close-up only does its job on an orthographic camera. On a perspective camera the close-up branch is empty: the view does not tighten on the finishing point, and the music never slows, even though slow motion and the camera roll still run. The music slowdown is also worked out against a fixed orthographic size of 10, so an orthographic camera that starts at any other size gets the wrong speed. The close-up should tighten the view and slow the music the same way for both kinds of camera, relative to the size each camera started with.

The component scales whichever view size the camera uses, fieldOfView when perspective and orthographicSize otherwise, from the value it reads at Start (fv or os). Almost every phase in Update repeats the same shape: an `if (isPers)` that lerps fieldOfView toward fv times some factor, and an `else` that lerps orthographicSize toward os times the same factor at the same rate. The waiting phase uses 1.3 at rate 2, live play uses viewMod at rate 4, the settle after the close-up uses 0.85 at rate 0.7, and the no-board phase uses 1.1 at rate 0.6.

The round-end close-up is the exception. Its `if (isPers)` block is empty. Everything else in that branch runs for both projections: the roll of 5 degrees per second, `Game.slomo = true`, the target switch to `Game.ft.position`, the faster follow via `lf = 3f`, and the countdown of `zoomed`. Only the zoom toward os*0.7 and the music slowdown live in the orthographic branch. So a perspective camera rolls and goes into slow motion but keeps its field of view wherever play left it, and the music is never slowed. The play branch sets music speed to 1 every frame, so it simply stays at 1 through the close-up and is set to 1 again in the settle phase.

The scene builds two cameras that both carry this component, one created with a true flag and one with false. That probably means one of them is perspective, so the empty branch is reached in practice.

The second problem is the music formula itself: `1f-((10f-c.orthographicSize)/10f) * 1.3f`. It measures the zoom against a hard-coded size of 10 instead of against os. If os happens to be 10, size 7 (the 0.7 target) gives 0.61, as the comment says. For any other starting size the numbers are off. With os = 5 and the board at a height that gives viewMod 1.2, the close-up starts at size 6. The first frame already drops the music to 1 - 0.4 * 1.3 = 0.48, and as the size approaches 3.5 it heads toward 1 - 0.65 * 1.3 = 0.155. A larger os goes the other way and barely slows the music at all.

The intended curve is clearly "how far the view has closed in relative to where it started", so the fix is to express it as a ratio. The current view size divided by the Start value gives the same number for both projections. The formula becomes 1 - (1 - ratio) * 1.3. For os = 10 this is exactly the present behaviour: size 7 gives ratio 0.7 and speed 0.61, and size 12 gives ratio 1.2 and speed 1.26. No tuned value for a size-10 orthographic camera changes.

To fill the perspective branch, I could write the missing lerp toward fv*0.7 at 1.7 and a second copy of the music line into the empty block. That would work, but it keeps the pattern that caused the bug: five hand-copied pairs of branches where one half was forgotten. I would rather have one private helper that eases the active view size toward its Start value times a factor at a given rate. Every phase then calls it with its factor and rate, and a second small helper returns the current view size as a fraction of the Start value. With that in place, no phase can treat the two projections differently by accident.

The helper keeps each phase's numbers unchanged: 1.3 at 2, viewMod at 4, 0.7 at 1.7, 0.85 at 0.7 and 1.1 at 0.6. The lerp expression is the same one both branches already use, `Mathf.Lerp(current, base * mod, speed * Time.deltaTime)`. Orthographic behaviour in the waiting, play, settle and no-board phases is therefore identical, and perspective behaviour in those phases is identical too. The only visible changes are the perspective close-up, which now zooms and slows the music, and the music curve for orthographic cameras whose os is not 10.

Take a perspective camera with fv = 60 whose round ends at viewMod 1.2, so the field of view is about 72. Today it stays near 72 for the roughly 1.8 seconds of `zoomed`, the music stays at 1, and only the settle phase drifts it toward 51. After the fix the field of view eases toward 42 at rate 1.7. The music starts at 1 - (1 - 1.2) * 1.3 = 1.26, just as a size-10 orthographic camera starting at size 12 does today, and falls toward 0.61 as the view tightens. Then the settle phase brings both back as before.

Take an orthographic camera with os = 5 entering the close-up at size 6. Today the first frame gives 0.48 and the curve tends toward 0.155. After the fix the ratio is 1.2, giving 1.26, and it tends toward 0.61. That matches the curve a size-10 camera already gets, which is what the constants were tuned for.

The ratio helper divides by fv or os, so I have to consider a zero or negative Start value. An orthographic size of 0 or a field of view of 0 is not a usable camera, but a division there would feed NaN or infinity into `AudioManager.musicSpeed`, and that probably propagates into audio pitch. I return 1 in that case, which means "no zoom relative to start" and keeps the music at normal speed. That is the safest reading.

The `isPers` flag is still decided once in Start from `c.isOrthoGraphic`, and fv or os is still captured there. The helpers read those same fields, so nothing about initialisation changes. The comment above the music line describes the orthographic size 7 case. It has to be reworded to talk about a view at 0.7 of its Start size, or it becomes misleading once perspective cameras go through the same line.

Edge cases in the close-up itself stay as they are. `zoomed` still counts down by deltaTime in both sub-branches. `Game.slomo` and the roll still depend only on `zoomed > 0f`, and the camera follow still uses `lf`. Nothing in the play branch changes apart from routing its zoom through the helper, so `AudioManager.musicSpeed(1f)` still resets the music every frame of play.

A test should pin down a few things. For an orthographic camera with os = 10, the size and music-speed sequence through a close-up must match today's values frame for frame. For a perspective camera, fieldOfView must move toward fv*0.7 during the close-up, and the music speed must follow the same ratio curve, reaching 0.61 at ratio 0.7. For an orthographic camera with os = 5 at size 3.5, the music speed must be 0.61, not 0.155. A zero Start size must give a music speed of 1, not NaN.

@@ -46,6 +46,31 @@
 			os = c.orthographicSize;
 		}
 	}
+	// Eases whichever view size the camera uses (fieldOfView when perspective, orthographicSize
+	// otherwise) toward its Start value times mod, so every phase treats both projections alike.
+	private void zoomTo (float mod, float speed) {
+		if (isPers)
+		{
+			c.fieldOfView = Mathf.Lerp(c.fieldOfView, fv * mod, (speed * Time.deltaTime));
+		}
+		else
+		{
+			c.orthographicSize = Mathf.Lerp (c.orthographicSize, os*mod, (speed*Time.deltaTime));
+		}
+	}
+
+	// Current view size as a fraction of the value read at Start, for either projection. A
+	// non-positive Start value counts as no zoom at all.
+	private float viewRatio () {
+		float start = isPers ? fv : os;
+		if (start <= 0f)
+		{
+			return 1f;
+		}
+		float current = isPers ? c.fieldOfView : c.orthographicSize;
+		return current / start;
+	}
+
 	void Update () {
 		
 		float lf = 2f;
@@ -61,28 +86,14 @@
 
 				if (!Game.p1ready || !Game.p2ready)
 				{
-					if (isPers)
-					{
-						c.fieldOfView = Mathf.Lerp(c.fieldOfView, fv* 1.3f, (2f * Time.deltaTime));
-					}
-					else
-					{
-						c.orthographicSize = Mathf.Lerp(c.orthographicSize, os * 1.3f, (2f * Time.deltaTime));
-					}
+					zoomTo(1.3f, 2f);
 				}
 				else
 				{
 					// Board height sets the zoom: y = 6.6 gives 1 + 4/20 = 1.2, clamped between 1
 					// and 1.3.
 					viewMod = Mathf.Clamp(1f+((b.position.y-2.6f)/20f) , 1f,1.3f);
-					if (isPers)
-					{
-						c.fieldOfView = Mathf.Lerp(c.fieldOfView, fv * viewMod, (4f * Time.deltaTime));
-					}
-					else
-					{
-						c.orthographicSize = Mathf.Lerp (c.orthographicSize, os*viewMod, (4f * Time.deltaTime));
-					}
+					zoomTo(viewMod, 4f);
 				}
 
 			}
@@ -110,17 +121,11 @@
 					Game.slomo = true;
 					Game.cfp = Game.ft.position;
 
-					if (isPers)
-					{
-
-					}
-					else
-					{
-						c.orthographicSize = Mathf.Lerp (c.orthographicSize, os*0.7f, (1.7f*Time.deltaTime));
-						// Slows music with the zoom: orthographic size 7 gives 1 - 0.3 * 1.3 =
-						// 0.61.
-						AudioManager.musicSpeed(1f-((10f-c.orthographicSize)/10f) * 1.3f);
-					}
+					zoomTo(0.7f, 1.7f);
+					// Slows music with the zoom, measured against the Start size so both
+					// projections and any starting size behave alike: a view at 0.7 of its
+					// Start size gives 1 - 0.3 * 1.3 = 0.61.
+					AudioManager.musicSpeed(1f-(1f-viewRatio()) * 1.3f);
 					zoomed-=1f*Time.deltaTime;
 				}
 				else
@@ -132,15 +137,7 @@
 					Game.slomo = false;
 					Game.cfp = Game.ftGuy.position;
 
-					if (isPers)
-					{
-						c.fieldOfView = Mathf.Lerp(c.fieldOfView, fv*0.85f, (0.7f * Time.deltaTime));
-					}
-					else
-					{
-						c.orthographicSize = Mathf.Lerp (c.orthographicSize, os*0.85f, (0.7f*Time.deltaTime));
-
-					}
+					zoomTo(0.85f, 0.7f);
 					zoomed-=1f*Time.deltaTime;
 				}
 
@@ -153,14 +150,7 @@
 			{
 				b = GameObject.Find("Board").transform;
 			}
-			if (isPers)
-			{
-				c.fieldOfView = Mathf.Lerp(c.fieldOfView, fv*1.1f, (0.6f * Time.deltaTime));
-			}
-			else
-			{
-				c.orthographicSize = Mathf.Lerp (c.orthographicSize, os*1.1f, (0.6f*Time.deltaTime));
-			}
+			zoomTo(1.1f, 0.6f);
 
 
 		}
